The setup looks for SQL Server instances only once, at start-up, and nothing lets a view ask for another search. If that search fails, the error is swallowed and the result looks exactly like a machine without any instance. Someone who starts the SQL service afterwards has to restart the whole setup.

Make it possible to repeat the search while the setup runs, and let views learn why the last search failed. While a search is repeated, the enumeration should count as incomplete again, overlapping requests should share one search, and the published list should be a finished result.

The SQL search is started from `InitializeAsync` as a bare `Task.Run` around `EnumerateSqlInstances`. That method is private and the task is thrown away, so after start-up nobody can start another search or await one that is still going. `IsDatabaseEnumerationComplete` only ever moves from false to true. For a portal that needs an existing database this is a real gap: the list is fixed at whatever the machine looked like in the first moments of the setup.

The second half of the problem is the bare `catch`. When `SqlEnumerator.EnumerateSqlServers()` throws, the list becomes an empty sequence, the enumeration is marked complete and the event is raised. That is exactly what happens when the search works and finds nothing. A view can therefore not tell "no instance here" from "the search broke", and those call for different advice. A repeat is far more useful when the view knows that the last attempt failed, so I treat the two as one feature.

I add a public `RefreshDatabaseInstancesAsync` and let `InitializeAsync` use it too, so the first search and every later one take the same path. Keeping the existing start and adding a separate one for repeats would leave two ways to launch the same worker, and a view that asks for a refresh during start-up would run a second search next to the first. The call in `InitializeAsync` stays unawaited, because the comment there is deliberate: the SQL search reports its end through `SqlDatabaseEnumerationCompleted` and must not hold up the feature list or the product detection.

Making `EnumerateSqlInstances` public would be the cheaper route, but it runs the search on the calling thread. A button handler would freeze the window for as long as the search takes. Two quick clicks wrapped in their own tasks would also race, with the slower one overwriting the newer result. Returning a task and keeping track of the current one avoids both.

Whether a search is under way has to be decided with care. Asking the stored task whether it has completed is tempting but wrong, since the worker raises the event before its task ends. A handler that asks for a new search from inside that event would be handed the task it is running in, and nothing would happen. I use `IsDatabaseEnumerationComplete` instead, together with a null check for the very first call. The flag becomes true before the event goes out, so a request from a handler starts a fresh search.

That decision and the worker's publishing of its result both touch the same state, so they share a small lock. The search itself runs outside the lock, and so does the raising of the event. The latter matters: handlers probably marshal to the interface thread, and if the worker held the lock while waiting for that thread, a refresh requested there would deadlock. For the same reason the interface thread may await the returned task but must not block on it, and I say so in the remarks.

During a repeat the flag goes back to false before the method hands back its task, so a view that triggers the search can lock itself again straight away. I considered a second event for the start of a search, but the party that asks already knows, and a throwing handler at that point would leave the flag false for good. The old list stays in place until the new one is ready, which keeps bindings from flickering to empty. The remark on the flag needs an extra sentence, because it describes only the move to true.

For the failure I expose the exception itself as `DatabaseEnumerationError`, null after a success and while a search runs. A boolean would be enough to separate the two cases, but the view would then have nothing to tell the user. The list still becomes empty on failure, even when an earlier search found something; keeping stale names next to an error would invite picking an instance that may be gone.

The error is only trustworthy if the search really happens inside the `try`. `EnumerateSqlServers()` is assigned to an `IEnumerable<string>` today, and if it happens to be lazy, its failure would surface later in whichever view reads the list, with the flag claiming success. Calling `ToList()` inside the `try` settles that. The property type does not change, so readers still enumerate strings, now from a finished snapshot.

Take a search that throws because the service is unavailable. Under the present lines the list is empty, the flag is true, the event fires once and the exception is lost. Under the new lines those three results are the same and `DatabaseEnumerationError` holds the exception. If the user then starts the service and the view asks again, the flag is false and the error is null while the worker runs. Should the search now yield `SRV\PORTAL`, the list holds that one name, the error stays null, the flag is true and the event fires a second time.

Now take two refresh requests in quick succession while a search is running: both get the same task, one search runs and the event fires once. Existing callers are unaffected. The installation view model calls `InitializeAsync` and keeps its task, which still does not wait for SQL. The one thing subscribers should know is that the event can now arrive more than once, on a worker thread as before, so its description has to say that. Whether the database view copes with a repeated event still has to be checked before it offers a refresh button.

Tests should pin down that a failing search gives an empty list plus the error, that a later success clears the error, that overlapping requests return the same task, and that a request made from inside the completed event starts a new search. `SqlEnumerator` is called statically, so these probably need either a controllable environment or a seam there; I do not introduce one for this.

@@ -20,6 +20,10 @@
 		private readonly Dispatcher _Dispatcher;
 		private bool _WebsitesHaveBeenEnumerated;
 
+		// Guards the state of the SQL enumeration, which callers and the worker thread both change.
+		private readonly object _SqlEnumerationLock = new object();
+		private Task _SqlEnumeration;
+
 		/// <summary>Initializes a new instance of the <see cref="InstallationModel"/> class.</summary>
 		/// <param name="bootstrapper">The actual bootstrapper (Application by WiX).</param>
 		/// <param name="dispatcher">The main dispatcher a reference to be able exit the application.</param>
@@ -69,6 +73,10 @@
 		public string LayoutDirectory { get; set; }
 
 		/// <summary>Gets the SQL server instances available on this system.</summary>
+		/// <remarks>
+		///     Holds the result of the last finished enumeration. The previous list stays in place
+		///     while the enumeration is repeated. A failed enumeration leaves the list empty.
+		/// </remarks>
 		public IEnumerable<string> AvailableDatabaseInstances { get; private set; }
 
 		/// <summary>Indicates whether the installed SQL instances were enumerated.</summary>
@@ -77,8 +85,16 @@
 		///     portal product needs it and needs the enumeration of it. Until that enumeration
 		///     is complete designated views need to be kept locked.
 		///     Setting this property to true will update any lock on the user interface accordingly.
+		///     It returns to false while the enumeration is repeated.
 		/// </remarks>
 		public bool IsDatabaseEnumerationComplete { get; private set; }
+
+		/// <summary>Gets the error which ended the last enumeration of SQL instances.</summary>
+		/// <value>
+		///     Null if the enumeration succeeded or is still running. This tells a failed
+		///     enumeration from a system without any SQL instance.
+		/// </value>
+		public Exception DatabaseEnumerationError { get; private set; }
 
 		/// <summary>Indicates whether the IIS management features are installed.</summary>
 		public bool IsIisManagementInstalled { get; private set; }
@@ -172,27 +188,66 @@
 		/// <summary>Gets the websites available on this IIS instance.</summary>
 		public IReadOnlyCollection<WebSite> AvailableWebSites { get; private set; }
 
+		/// <summary>Enumerates the SQL server instances again, without blocking the caller.</summary>
+		/// <returns>A task that ends after <see cref="SqlDatabaseEnumerationCompleted"/> was raised.</returns>
+		/// <remarks>
+		///     A call during a running enumeration starts no second one, but returns the running one.
+		///     The user interface thread may await the task, but must not block on it, because
+		///     handlers of the event may need that thread.
+		/// </remarks>
+		public Task RefreshDatabaseInstancesAsync()
+		{
+			lock (_SqlEnumerationLock)
+			{
+				// The task itself is still running while the event is raised, so the property
+				// decides. This way a handler of the event can request a new enumeration.
+				if (_SqlEnumeration == null || IsDatabaseEnumerationComplete)
+				{
+					IsDatabaseEnumerationComplete = false;
+					DatabaseEnumerationError = null;
+					_SqlEnumeration = Task.Run(() => EnumerateSqlInstances());
+				}
+
+				return _SqlEnumeration;
+			}
+		}
+
 		private void EnumerateSqlInstances()
 		{
+			IEnumerable<string> instances;
+			Exception error = null;
+
 			try
 			{
-				AvailableDatabaseInstances = SqlEnumerator.EnumerateSqlServers();
-			}
-			catch
-			{
-				AvailableDatabaseInstances = Enumerable.Empty<string>();
-			}
-
-			// Set this property so that the database configuration
-			// can unlock its user interface.
-			IsDatabaseEnumerationComplete = true;
+				// Read to the end here, so that no error can surface later in a view.
+				instances = SqlEnumerator.EnumerateSqlServers().ToList();
+			}
+			catch (Exception e)
+			{
+				instances = Enumerable.Empty<string>();
+				error = e;
+			}
+
+			lock (_SqlEnumerationLock)
+			{
+				AvailableDatabaseInstances = instances;
+				DatabaseEnumerationError = error;
+
+				// Set this property so that the database configuration
+				// can unlock its user interface.
+				IsDatabaseEnumerationComplete = true;
+			}
 
 			// Raise the event that the enumeration has completed. It will be consumed
 			// in the database configuration view.
 			SqlDatabaseEnumerationCompleted.Raise(this);
 		}
 
-		/// <summary>Raised once the enumeration of database instances was completed.</summary>
+		/// <summary>Raised each time an enumeration of database instances was completed.</summary>
+		/// <remarks>
+		///     Raised on a worker thread, after a failed enumeration as well. See
+		///     <see cref="DatabaseEnumerationError"/> for the outcome.
+		/// </remarks>
 		public event EventHandler SqlDatabaseEnumerationCompleted;
 
 		/// <summary>Initializes the data model.</summary>
@@ -202,7 +257,7 @@
 			{
 				// Not awaited: SQL enumeration runs alongside the rest and signals its end through
 				// SqlDatabaseEnumerationCompleted, not through this task.
-				Task.Run(() => EnumerateSqlInstances());
+				RefreshDatabaseInstancesAsync();
 
 				await EnumerateWindowsFeaturesAsync();
 
